The wizard's local help fallbacks only work when the SDK root folder stored in the environment ends with a backslash. The help viewer path built from RTX64Common and the HTML5 and CHM help paths built from the SDK directory variable simply glue the folder and the subpath together. A value such as C:\SDK without a trailing separator therefore produces C:\SDKhelp\RTX64SDK.chm. The wizard then wrongly concludes that no local help exists, or launches a viewer path that does not exist. Help should be found whether or not the folder ends in a separator, and when the value is wrapped in quotes.

Two helpers in the help region build file paths from folder names read out of the environment. GetStandardBrowserPath falls back to the SDK help viewer by formatting Rtx64Common into "{0}bin\RTX64HelpViewer.exe". WizardHelp reads the SDK root from the variable named by installed and formats it into "{0}help\HTML5 Help\RTX64SDK_HELP_CSH.htm" and "{0}help\RTX64SDK.chm". The comments beside both spots admit the weakness: there is no separator, so the value must end in a backslash for the paths to resolve.

Nothing guarantees that it does. Installers and users often set directory variables without a trailing backslash. Take RTX64SDKDir set to C:\SDK. Today the CHM path becomes C:\SDKhelp\RTX64SDK.chm, and the HTML5 path becomes C:\SDKhelp\HTML5 Help\RTX64SDK_HELP_CSH.htm. File.Exists returns false for both. WizardHelp skips the local help and drops to the general online page, or to the "Help file not found" message when offline, even though the help is installed. The browser fallback has the same shape. An RTX64Common of C:\R gives C:\Rbin\RTX64HelpViewer.exe, which Process.Start cannot launch. The user then sees "Unable to open Help file".

The natural tool is Path.Combine, which already sits in System.IO, a namespace the file imports. It inserts a separator only when the first part lacks one. For C:\SDK it yields C:\SDK\help\RTX64SDK.chm, and for C:\SDK\ it yields the same. Since the same joining happens in two methods, I want one small private static helper that both call, so the rule lives in one place.

Path.Combine brings two traps that plain concatenation did not have. First, it throws ArgumentNullException on a null part. Environment.GetEnvironmentVariable returns null when the variable is missing, while string.Format simply rendered null as empty. The helper treats a null root as empty. Path.Combine of an empty root and a relative part returns the relative part unchanged. So the unset case still produces exactly today's relative "help\RTX64SDK.chm" or "bin\RTX64HelpViewer.exe", and nothing downstream behaves differently there.

Second, on .NET Framework, Path.Combine throws ArgumentException when a part contains characters invalid in a path, and a double quote is one of them. Directory variables are sometimes stored quoted, because people copy them from a path with spaces. The helper therefore trims surrounding whitespace and quotes from the root first. That is also a real improvement, since "C:\SDK" with quotes could never have matched a file before. If other invalid characters still remain, I do not want help to start raising exceptions that reach the dispatcher's unhandled-exception box. So the helper catches ArgumentException and returns the plain concatenation it would have produced before. File.Exists then reports false, or Process.Start reports its own error inside LaunchHTML5Help, as happens today.

I considered doing the trimming inside the Rtx64Common getter instead. That would only cover one of the two sources, and the SDK directory variable in WizardHelp never passes through that getter. Building a file URI for the HTML5 page through Uri is also tempting. But it changes the escaping of the launched argument and the "#key" suffix, which is a separate concern. The "file:\\{1}#{2}" format stays as it is. It now receives a correctly joined path.

The comments that say the root "must end in a backslash" become false and have to be rewritten. The one in GetStandardBrowserPath also gives a worked example that I update to show the new result. Every other part of WizardHelp keeps its order: the online attempt first, then HTML5, then CHM, then the general page and the message.

A test of the helper should pin down these cases. A root with a trailing backslash and one without should give the same joined path. A null or empty root should give the bare relative part. A root wrapped in quotes should lose the quotes. A root containing an invalid character should give the old concatenation and not throw. In WizardHelp, a variable set to a folder without a trailing separator that contains help\RTX64SDK.chm should now reach Help.ShowHelp with that file.

@@ -121,6 +121,27 @@
         }
 
         /// <summary>
+        /// Joins a root folder read from the environment with a path below it. The root may or
+        /// may not end in a backslash and may be wrapped in quotes. A null or empty root leaves
+        /// the relative part on its own, which is what plain concatenation gave.
+        /// </summary>
+        private static string CombineWithRoot(string root, string relativePath)
+        {
+            var trimmedRoot = (root ?? string.Empty).Trim().Trim('"');
+            try
+            {
+                return Path.Combine(trimmedRoot, relativePath);
+            }
+            catch (ArgumentException)
+            {
+                // A root with characters that are invalid in a path cannot name a real folder.
+                // The plain concatenation is returned so File.Exists reports false and
+                // Process.Start reports its own error, instead of an exception escaping here.
+                return trimmedRoot + relativePath;
+            }
+        }
+
+        /// <summary>
         /// Attach to unhandled exceptions
         /// </summary>
         private static void AttachUnHandledExceptions()
@@ -546,10 +567,10 @@
 
             // Reached when the UserChoice key is missing or its ProgId is unrecognised. If
             // iexplore.exe is not under Program Files, the SDK help viewer is used instead.
-            // Rtx64Common is concatenated without a separator, so a value of "C:\R\" gives
+            // Rtx64Common is joined with a separator as needed, so both "C:\R" and "C:\R\" give
             // "C:\R\bin\RTX64HelpViewer.exe".
             if (BrowserDefaultPath.Equals("iexplore.exe", StringComparison.CurrentCultureIgnoreCase) && !InternetExplorerIsInstalled())
-                return string.Format(@"{0}bin\RTX64HelpViewer.exe", Rtx64Common);
+                return CombineWithRoot(Rtx64Common, @"bin\RTX64HelpViewer.exe");
 
             return BrowserDefaultPath;
         }
@@ -638,11 +659,11 @@
 
             if (!string.IsNullOrEmpty(installed))
             {
-                // The SDK root comes from the chosen environment variable and is concatenated
-                // without a separator, so it must end in a backslash for these paths to resolve.
+                // The SDK root comes from the chosen environment variable. It is joined with a
+                // separator as needed, so it resolves whether or not it ends in a backslash.
                 var sdkRoot = Environment.GetEnvironmentVariable(installed);
-                var hthlppath = string.Format(@"{0}help\HTML5 Help\RTX64SDK_HELP_CSH.htm", sdkRoot);
-                var chmhlppath = string.Format(@"{0}help\RTX64SDK.chm", sdkRoot);
+                var hthlppath = CombineWithRoot(sdkRoot, @"help\HTML5 Help\RTX64SDK_HELP_CSH.htm");
+                var chmhlppath = CombineWithRoot(sdkRoot, @"help\RTX64SDK.chm");
 
                 // Local HTML5 help is preferred over the CHM file and is opened through the
                 // browser as a file: URL with the same key.
